Every handler on this service page repeats the same code to turn its result into the JSON reply. The Sonuc 99 error block is copied into each catch, and the same serialization call appears again in each success path. MasalarView and AktifSiparislerView also each carry their own copy of the loop that parses the comma-separated "durumlar" status list. Any change to how replies are written, or to how status lists are read, has to be made in a dozen places that can drift apart. The page needs one place for each of these jobs, and clients must receive exactly the same replies as today.

Today every public handler on the page does two things by hand. Inside the try it fills an IslemSonucu and writes it with Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented)). Inside the catch it builds a second IslemSonucu, sets Sonuc to 99, attaches the exception and writes it with the same call. That catch body is four identical lines, repeated in Sayfalar, SayfaYetkiKaydet, Bolgeler, AnlikBilgiler, MasalarView, PerakendeMasasiGetir, AktifSiparislerView, AktifSiparislerPaketServisView, KapaliSiparislerPaketServisView, OpSiparisDetaySilmektenVazgec and OpSiparisDetaySilmeOnayiIste. The serialization call appears once more on each success path, so the handlers have the same formatting decision written out twenty-two times.

The status list is the second duplicated job. MasalarView and AktifSiparislerView both start from an empty List<byte>, split the "durumlar" form value on commas, skip empty pieces and byte.Parse the rest. The MasalarView copy carries a comment that explains the null, empty-piece and overflow behaviour. The AktifSiparislerView copy has no comment, although its behaviour is identical. A reader of the second handler has to notice that it is the same loop and look up the first one to learn what it does.

This matters because the reply shape is the contract with the client, and the status list is a small protocol of its own. If the indentation, the serializer settings or the error reply ever need to change, each site has to change in step. Missing one produces a handler whose replies look different from its neighbours, and nothing flags it. The same goes for the status parser: if one copy is fixed and the other is not, two endpoints that take the same form field would read it differently.

I want three private helpers on the page. SonucYaz takes an IslemSonucu and performs the single serialization call. HataYaz takes the caught exception, builds the Sonuc 99 reply with the exception attached and hands it to SonucYaz. DurumListesiOku takes the raw "durumlar" string and returns the List<byte>, using exactly the loop the two handlers use now. Each catch shrinks to a single HataYaz(ex) call. Each success path keeps building its own IslemSonucu and ends in SonucYaz(islemSonucu). The two view handlers call DurumListesiOku(durumlar) where the loop used to be.

I considered going further with a helper that takes the payload object and writes a Sonuc 1 reply by itself. I am not doing that, for two reasons. SayfaYetkiKaydet and OpSiparisDetaySilmektenVazgec never set SonucObject, and OpSiparisDetaySilmeOnayiIste can leave Sonuc at the IslemSonucu default. A "success with object" helper would either set SonucObject to null explicitly, which may or may not match the class default, or it would not fit those handlers at all. Several handlers also construct the IslemSonucu before they call the business layer, and I do not want to reorder that. Keeping construction and field setting in each handler, and centralizing only the write, keeps every reply byte-for-byte the same with the least risk.

The helpers have to be private, and they all take a parameter. The page appears to choose its handler from a request value by public method name. A private method with arguments should therefore never be reachable that way. Even if a lookup did find it, calling it with no arguments would fail rather than write anything. The public surface of the page stays exactly the handlers it has now, with the same names and the same parameterless signatures, and the tests that invoke KapaliSiparislerPaketServisView and YetkiGrupListesi by name keep working unchanged.

Behaviour of the status parser must not move at all. DurumListesiOku calls durumlar.Split(',') directly, so a null value still throws NullReferenceException, the handler's catch still turns it into Sonuc 99, and the exception is still attached. Empty pieces are still skipped by the item != string.Empty test. byte.Parse still throws FormatException on letters and OverflowException on values outside 0 to 255. The comment that explained this in MasalarView moves onto the helper, where it now covers both callers. The shorter list initialization in MasalarView no longer needs a comment, so I drop it there rather than leave it pointing at a loop that has gone.

Take an example. For durumlar = "1,,3," the current MasalarView loop sees the pieces "1", "", "3" and "", skips the empty ones and yields [1, 3]. DurumListesiOku sees the same pieces and returns [1, 3], so MasaAra receives the same list in both cases. For durumlar = "" the split yields a single empty piece, which is skipped, and both the old loop and the helper produce an empty list. For durumlar = "300" both throw OverflowException from byte.Parse, and the client gets Sonuc 99 either way.

For the error path, take Sayfalar with kullanici_yetki_id = "abc". Today int.Parse throws FormatException, the catch builds an IslemSonucu with Sonuc 99 and Exception set, and writes it indented. With the helpers, the same exception reaches HataYaz(ex), which builds the same object with the same two fields and passes it to SonucYaz. SonucYaz makes the identical SerializeObject call with Formatting.Indented, so the JSON keys, values and layout are the same.

One difference is visible to a careful client, and I accept it. When the null-durumlar NullReferenceException is raised inside DurumListesiOku rather than inside the handler, the serialized exception's stack trace and its recorded throwing method name the helper. A byte.Parse failure likewise shows one extra frame. Sonuc, the exception type and the message are unchanged, and nothing should be parsing stack traces.

Ordering and laziness stay where they are. AktifSiparislerPaketServisView still stores a lazy OrderByDescending as SonucObject. That sequence is still enumerated during serialization, which now happens inside SonucYaz but still inside the handler's try. A failure during that enumeration still lands in the handler's catch and becomes Sonuc 99. The same holds for the Take(200) sequence in KapaliSiparislerPaketServisView. In OpSiparisDetaySilmeOnayiIste, the branch logic that decides between Sonuc 1, 2 and the default is untouched. Only the final write goes through SonucYaz.

I leave the licence-mismatch reply in Page_Load alone. It is part of the licence check, and I want that path to stay exactly as it is rather than route it through the new helper.

A test should pin the unchanged wire format. The status list matters most: MasalarView and AktifSiparislerView with durumlar "1,,3," should filter by statuses 1 and 3. With durumlar absent they should return Sonuc 99 with an Exception present, and with "256" also Sonuc 99. A handler given an unparsable number should still return Sonuc 99. KapaliSiparislerPaketServisView should still return at most 200 rows in descending ID order. I would also assert that the reply text keeps its indented layout, so a later change to SonucYaz cannot quietly change the format for every endpoint at once.

@@ -53,6 +53,48 @@
 
 
         /// <summary>
+        /// Serializes a reply as indented JSON into the response. Every handler below answers
+        /// through here, so the reply format is decided in one place. It is private and takes a
+        /// parameter, so it is not meant to be reachable as a handler.
+        /// </summary>
+        private void SonucYaz(IslemSonucu islemSonucu)
+        {
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Writes the Sonuc 99 reply with the caught exception attached.
+        /// </summary>
+        private void HataYaz(Exception ex)
+        {
+            IslemSonucu islemSonucu = new IslemSonucu();
+            islemSonucu.Sonuc = 99;
+            islemSonucu.Exception = ex;
+            SonucYaz(islemSonucu);
+        }
+
+        /// <summary>
+        /// Reads the comma separated "durumlar" form value as status IDs. A null value throws,
+        /// which gives Sonuc 99 in the calling handler. Empty pieces are skipped, so "1,,3,"
+        /// becomes [1, 3] and "" becomes an empty list. Values outside 0–255 make byte.Parse
+        /// throw OverflowException.
+        /// </summary>
+        private List<byte> DurumListesiOku(string durumlar)
+        {
+            List<byte> liste = new List<byte>();
+            foreach (var item in durumlar.Split(','))
+            {
+                if (item != string.Empty)
+                {
+                    byte r = byte.Parse(item);
+                    liste.Add(r);
+                }
+            }
+            return liste;
+        }
+
+
+        /// <summary>
         /// Every handler writes an IslemSonucu as indented JSON. Sonuc 1 means success and Sonuc 99
         /// means an exception, which is attached to the reply. Parse failures on missing or
         /// non-numeric form fields also end up as Sonuc 99.
@@ -72,14 +114,11 @@
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = list;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
 
 
@@ -100,14 +139,11 @@
                 new VELRILOR.Business.BLL_KULLANICI_SAYFA_YETKI().KullaniciSayfaYetkiKaydet(kullanici_yetki_id, sayfalar);
 
                 islemSonucu.Sonuc = 1;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -127,14 +163,11 @@
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = list;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -152,14 +185,11 @@
                 IslemSonucu islemSonucu = new IslemSonucu();
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = anlikBilgi;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -184,18 +214,7 @@
                     kullanici_id = int.Parse(Request.Form.Get("kullanici_id"));
                 string durumlar = Request.Form.Get("durumlar");
 
-                List<byte> liste = new List<byte>();
-                // A null "durumlar" throws here, which gives Sonuc 99. Empty pieces are skipped,
-                // so "1,,3," becomes [1, 3] and "" becomes an empty list. Values outside 0–255
-                // make byte.Parse throw OverflowException.
-                foreach (var item in durumlar.Split(','))
-                {
-                    if (item != string.Empty)
-                    {
-                        byte r = byte.Parse(item);
-                        liste.Add(r);
-                    }
-                }
+                List<byte> liste = DurumListesiOku(durumlar);
 
 
                 IslemSonucu islemSonucu = new IslemSonucu();
@@ -203,14 +222,11 @@
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = masalar;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -234,14 +250,11 @@
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = masalar;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -259,15 +272,7 @@
                 int bolgeID = int.Parse(Request.Form.Get("bolge_id"));
                 string durumlar = Request.Form.Get("durumlar");
 
-                List<byte> liste = new List<byte>();
-                foreach (var item in durumlar.Split(','))
-                {
-                    if (item != string.Empty)
-                    {
-                        byte r = byte.Parse(item);
-                        liste.Add(r);
-                    }
-                }
+                List<byte> liste = DurumListesiOku(durumlar);
 
 
                 IslemSonucu islemSonucu = new IslemSonucu();
@@ -277,14 +282,11 @@
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = aktifSiparisler;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -301,14 +303,11 @@
                 // The ordering is lazy and is enumerated only while JsonConvert serializes the
                 // result.
                 islemSonucu.SonucObject = aktifSiparisler.OrderByDescending(a => a.ID);
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -326,14 +325,11 @@
                 // ToList above loads every closed order first. Sorting and Take(200) then keep the
                 // 200 highest IDs in memory.
                 islemSonucu.SonucObject = aktifSiparisler.OrderByDescending(a => a.ID).Take(200);
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -358,14 +354,11 @@
 
 
                 islemSonucu.Sonuc = 1;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
@@ -471,14 +464,11 @@
                         islemSonucu.Sonuc = 2;
                     }
                 }
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu islemSonucu = new IslemSonucu();
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(islemSonucu, Newtonsoft.Json.Formatting.Indented));
+                SonucYaz(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                HataYaz(ex);
             }
         }
 
